When a battery reports no charge rate, or rate estimation is forced, the monitor measures the rate from capacity changes, and that figure can be badly wrong. Readings that arrive with an unchanged capacity shorten the time counted for the next drop, so the rate comes out too high. A switch between charging and discharging at an unchanged capacity leaves the old samples in place, so both directions get averaged together. The measured rate should reflect the full time each capacity change took, and should never mix power states. Resetting the estimates should discard the collected samples too.

The measured rate in UpdateRateEstimate is a slope: the sum of five capacity changes divided by the sum of the five matching spans of hours. The arithmetic is fine. What goes into the two windows is not, because each sample is taken between the accepted status and the one directly before it, whatever that earlier one happens to be.

OnStatusUpdated moves the accepted status into the previous slot whenever a reading differs from it in any way that Equals notices, not only when the capacity moved. The outer condition in UpdateRateEstimate then skips readings whose capacity matches the previous one, which shows that such readings are expected. Skipping them is right, but by then the previous slot already holds the later timestamp, so the time spent at that capacity is lost to the next sample.

Take a battery that loses 100 units every 60 seconds while a reading is accepted every 10 seconds, with a reported rate of 0. The real slope is about -6000 per hour. At each drop the previous status is only 10 seconds old, so the sample is -100 over 10 seconds. Five of those give -500 over 50 seconds, about -36000, six times too steep. That figure is written into Rate with IsRateEstimated set, so whatever reads the status takes it as a measurement.

The second fault sits in the same condition. The branch that empties the windows on a power state change is nested inside the check that the capacity changed, that both capacities are positive and that the rate is 0 or estimation is forced. If the state flips while the capacity stands still, the branch is never reached. On the following reading the previous status already carries the new state, so the two states match and the sample goes in beside the old ones.

With numbers: four charging samples of +200 over 0.02 hours are in the windows, the charger is pulled, and the first discharging reading has the same capacity. The next one is 200 lower after 0.02 hours. Today that becomes the fifth sample, and the result is 600 over 0.1 hours, about +6000 for a battery that is discharging. The comment in that block promises that the slopes never mix, so this is plainly not what is meant.

Both faults come from using the previous status as the start of a sample. I want a start of its own: the accepted status at which the present capacity was first seen. It stays put while the capacity is unchanged, moves when the capacity changes, and is set afresh when the power state changes. In the first example each sample then covers 60 seconds, and five give -500 over 300 seconds, about -6000. In the second, the flip empties the windows, the next drop is sample one of five, and no rate is written yet.

The obvious alternative is to leave the previous slot alone when only the capacity is unchanged. I reject it because HandlePowerStateChange compares that slot with the accepted status to detect a transition, and GetPreviousStatus is public, so its meaning should stay as it is. Adding up skipped spans in a counter would also work, but it needs its own rules for resets and clock changes, whereas a stored start gives the span by one subtraction.

The state check has to come first and stand free of the other conditions. A transition should empty the windows even when the reading reports a rate or its capacity has not moved, since samples from the other direction are useless either way. After that, a changed capacity always moves the start, and a sample is stored only under the conditions that apply now: both capacities above zero, and a rate of 0 or forced estimation.

Moving the start even without storing a sample matters for readings with capacity 0. If a pack drops to 0 and returns with another value, perhaps because it was swapped, a start kept from before would turn the jump into a sample. With the start at 0, the return is not sampled, which matches what the positive-capacity checks achieve today. I also move the start before the rate is computed, so an overflow in the checked conversion cannot leave an old start behind.

Clock changes keep their present treatment. A span that is zero or negative is not stored, so the sum of hours stays a safe divisor, and as the start has moved to the new reading by then, the next sample is taken from the corrected clock. The separate test for a nonzero capacity change becomes redundant, because a sample is only attempted when the two capacities differ.

ResetEstimates needs a matching step. It empties the previous slot so that nothing from before the reset is used, yet it leaves the five-slot windows full, so the next measured rate still rests on old samples. Restarting the sampling there discards them and takes the accepted status as the new start. HandlePowerStateChange ends in the same call after a transition, so it restarts sampling too, and doing that twice for one transition does no harm. The visible effect is that after a reset, five new samples are needed before a rate is measured again.

Some things I leave alone on purpose. The first sample after a restart may begin partway through a capacity step: if the start is 40 seconds into a 60 second step, that sample spans 20 seconds, and the first full window reads about -6900 instead of -6000 until it drops out. That is a far smaller error and it exists today. I also do not carry a measured rate onto readings without a capacity change, because the accepted status is compared with the raw one in OnStatusUpdated, and amending it more often could probably raise the event more often.

No public or protected signature changes. The time estimates take the monitor itself through SetBatteryStatusSource, so they keep the same object and simply see a better Rate. The comment in OnStatusUpdated does need correcting: it justifies the order of the two setters by saying that UpdateRateEstimate reads both slots, which stops being true, while the comparison in HandlePowerStateChange remains a good reason for that order.

Tests should pin down both examples: drops of 100 every 60 seconds with accepted readings in between, expecting about -6000 rather than -36000, and a flip from charging to discharging at a constant capacity, expecting no measured rate until five discharging samples exist. Two more are worthwhile: a capacity of 0 between two valid values must add no sample for the jump, and after ResetEstimates a full window must not yield a rate on the very next drop.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private CircularBuffer<double> dischargeTempHours = new CircularBuffer<double>(5);
 	private CircularBuffer<double> dischargeTempCapacity = new CircularBuffer<double>(5);
+	/// <summary>
+	/// This is the accepted status at which the present capacity was first seen in the present
+	/// power state. The next sample is measured from here and not from the previous status, which
+	/// also moves on readings that leave the capacity unchanged.
+	/// </summary>
+	private BatteryUpdateStatus rateSampleStart;
 
 	public BatteryMonitor()
 		: base() { }
@@ -81,8 +87,8 @@
 		base.OnStatusUpdated();
 
 		// An unchanged reading neither shifts the previous status nor raises the event; the old
-		// accepted status must reach the previous slot first because UpdateRateEstimate reads
-		// both.
+		// accepted status must reach the previous slot first because HandlePowerStateChange
+		// compares both.
 		if (!base.Status.Equals(this.Status))
 		{
 			SetPreviousStatus(this.Status);
@@ -95,55 +101,69 @@
 
 	#region battery stuff
 
+	/// <summary>
+	/// Empties both windows and takes the accepted status as the start of the next sample.
+	/// </summary>
+	private void RestartRateSampling()
+	{
+		this.dischargeTempHours.Clear();
+		this.dischargeTempCapacity.Clear();
+		this.rateSampleStart = this.Status;
+	}
+
+	/// <summary>
+	/// Stores the change from start to the accepted status as one sample and, once the window is
+	/// full, puts the measured rate into the accepted status.
+	/// </summary>
+	private void AddRateSample(BatteryUpdateStatus start)
+	{
+		TimeSpan elapsed = this.Status.Timestamp.Subtract(start.Timestamp);
+
+		// Only positive spans are stored, so the sum of hours used as a divisor stays above zero.
+		if (elapsed.TotalHours <= 0)
+			return;
+
+		this.dischargeTempHours.Add(elapsed.TotalHours);
+		this.dischargeTempCapacity.Add((double)this.Status.Capacity - start.Capacity);
+
+		// The rate is computed once the window is full and on each sample after that. For example,
+		// five samples of -200 over 0.02 h each give -1000 / 0.1 = -10000, truncated to int under
+		// checked.
+		if (dischargeTempHours.Count == dischargeTempHours.Capacity)
+		{
+			int Rate = checked((int)(System.Linq.Enumerable.Sum(this.dischargeTempCapacity) / System.Linq.Enumerable.Sum(this.dischargeTempHours)));
+			DebugLog.Log(DebugLog.LogLevel.Info, "Calculating Estimated Discharge Rate: {0} W / {1} H", System.Linq.Enumerable.Sum(this.dischargeTempCapacity), System.Linq.Enumerable.Sum(this.dischargeTempHours));
+			DebugLog.Log(DebugLog.LogLevel.Info, "Updated Battery Rate From: {0} to {1}", this.Status.Rate, Rate);
+
+			// The status is copied, amended and stored back with IsRateEstimated set, which marks
+			// the rate as measured here rather than reported.
+			BatteryUpdateStatus updated = this.Status;
+			updated.Rate = Rate;
+			updated.IsRateEstimated = true;
+
+			SetCurrentStatus(updated);
+		}
+	}
+
 	protected void UpdateRateEstimate()
 	{
 		DebugLog.LogMethod();
-		// make sure at the minimum that battery information was updated
-		if (this.GetPreviousStatus().Capacity != this.Status.Capacity && this.GetPreviousStatus().Capacity > 0
-			&& this.Status.Capacity > 0 && (this.Status.Rate == 0 || Setting.ForceChargeRateEstimation))
-		{
-			// Samples count only while the power state stays the same; a change empties both
-			// windows so that charging and discharging slopes never mix.
-			if (this.GetPreviousStatus().SimplePowerState == this.Status.SimplePowerState)
-			{
-				double CapacityChange = (double)this.Status.Capacity - this.GetPreviousStatus().Capacity;
-				if (CapacityChange != 0)
-				{
-					TimeSpan elapsed = this.Status.Timestamp.Subtract(this.GetPreviousStatus().Timestamp);
-
-					// Only positive spans are stored, so the sum of hours used as a divisor stays
-					// above zero.
-					if (elapsed.TotalHours > 0)
-					{
-						this.dischargeTempHours.Add(elapsed.TotalHours);
-						this.dischargeTempCapacity.Add(CapacityChange);
-
-						// The rate is computed once the window is full and on each sample after
-						// that. For example, five samples of -200 over 0.02 h each give -1000 /
-						// 0.1 = -10000, truncated to int under checked.
-						if (dischargeTempHours.Count == dischargeTempHours.Capacity)
-						{
-							int Rate = checked((int)(System.Linq.Enumerable.Sum(this.dischargeTempCapacity) / System.Linq.Enumerable.Sum(this.dischargeTempHours)));
-							DebugLog.Log(DebugLog.LogLevel.Info, "Calculating Estimated Discharge Rate: {0} W / {1} H", System.Linq.Enumerable.Sum(this.dischargeTempCapacity), System.Linq.Enumerable.Sum(this.dischargeTempHours));
-							DebugLog.Log(DebugLog.LogLevel.Info, "Updated Battery Rate From: {0} to {1}", this.Status.Rate, Rate);
-
-							// The status is copied, amended and stored back with IsRateEstimated
-							// set, which marks the rate as measured here rather than reported.
-							BatteryUpdateStatus updated = this.Status;
-							updated.Rate = Rate;
-							updated.IsRateEstimated = true;
-
-							SetCurrentStatus(updated);
-						}
-					}
-				}
-			}
-			else
-			{
-				DebugLog.Log(DebugLog.LogLevel.Info, "Battery powerstate changed, clearing Discharge Queues");
-				this.dischargeTempHours.Clear();
-				this.dischargeTempCapacity.Clear();
-			}
+		// A power state change empties both windows even if the capacity stands still or a rate is
+		// reported, so that charging and discharging slopes never mix.
+		if (this.rateSampleStart.SimplePowerState != this.Status.SimplePowerState)
+		{
+			DebugLog.Log(DebugLog.LogLevel.Info, "Battery powerstate changed, clearing Discharge Queues");
+			RestartRateSampling();
+		}
+		else if (this.rateSampleStart.Capacity != this.Status.Capacity)
+		{
+			// The start moves on every capacity change, also to and from 0, so that no sample
+			// spans a reading without a capacity.
+			BatteryUpdateStatus start = this.rateSampleStart;
+			this.rateSampleStart = this.Status;
+
+			if (start.Capacity > 0 && this.Status.Capacity > 0 && (this.Status.Rate == 0 || Setting.ForceChargeRateEstimation))
+				AddRateSample(start);
 		}
 
 		DebugLog.Log(DebugLog.LogLevel.Debug, "Battery PSS: {0}", this.Status.SimplePowerState);
@@ -169,8 +189,8 @@
 	#endregion
 
 	/// <summary>
-	/// Resets both learned estimates and empties the previous slot so that it no longer holds a
-	/// pre-reset reading.
+	/// Resets both learned estimates, empties the previous slot so that it no longer holds a
+	/// pre-reset reading, and discards the samples collected for the measured rate.
 	/// </summary>
 	public void ResetEstimates()
 	{
@@ -180,6 +200,7 @@
 		this.rechargeEstimate.ResetEstimates();
 
 		SetPreviousStatus(new BatteryUpdateStatus());
+		RestartRateSampling();
 	}
 
 	public void HandlePowerStateChange()
@@ -221,7 +242,8 @@
 					API.HideToolbar();
 				}
 			}
-			// Any power-state change, including unmatched ones, ends with both estimates reset.
+			// Any power-state change, including unmatched ones, ends with both estimates reset and
+			// the rate sampling restarted.
 			this.ResetEstimates();
 		}
 	}
